ClipperUtility.Union throws an OverflowException when maxDim is zero or a small positive number such as 0.1, although the documentation accepts any positive value that covers the coordinates. It also relies on callers never understating maxDim. Union should work for small geometry and for a maxDim that is too small, zero or negative, and should return an empty list when there is nothing with any extent to merge. Results for an adequate maxDim that works today must not change.

Union derives its scale by dividing 2^61 by maxDim and passing the quotient through Convert.ToInt64, only to store it in a double. That detour through long is the first problem. Once maxDim is 0.25 or less, the quotient reaches 2^63 and the conversion throws, even though the scaled coordinates themselves would stay near 2^61. Small geometry is therefore rejected for no good reason. A maxDim of zero gives infinity and fails in the same way.

The second problem is the one the summary warns about: if maxDim is below the largest absolute coordinate, the scaled values approach the limit of long and the integer conversion can overflow. The polygons are right there in the argument list, so the method can find their real extent itself. I know that Operability passes a list together with a dim and assigns the result to Polygons. An empty list with a dim of zero is probably the easiest way to reach the failure from there, though how dim is computed still has to be checked.

I could reject a bad maxDim with an argument exception, but that would only swap one failure for another when the right scale can be worked out. Instead I take the larger of maxDim and the largest absolute X or Y as the extent. An adequate maxDim wins that comparison, so it still sets the scale. I replace Convert.ToInt64 with Math.Round rather than dropping the rounding: both round halves to even, so every scale that fits in a long today comes out as the same double. Only the range limit goes away.

With maxDim 0.1 and a square reaching 0.1, the present quotient is about 2.3e19, above the long limit of about 9.2e18, so the call throws. The new lines keep about 2.3e19 as a double, and 0.1 times that is about 2.3e18, which fits easily. With maxDim 1 and a vertex at X = 5, the present scale is 2^61, and five times that is about 1.15e19, too large for a long. The new extent is 5, the scale is about 4.6e17, and the vertex lands near 2^61.

If the extent is still zero, there are no vertices or they all sit at the origin, so there is no area and an empty list is the right answer. A negative maxDim counts as zero and the coordinates decide. A NaN carries through Math.Max, so it is not quietly replaced by a plausible extent. The summary has to change, since it states a requirement that no longer holds. Tests should pin down a square with maxDim 0.1, an understated maxDim compared within a tolerance against an adequate one, an empty list with maxDim zero, and unchanged output for an ordinary maxDim such as 100.

@@ -10,13 +10,21 @@
 	public static class ClipperUtility
 	{
         /// <summary>
-        /// maxDim must be positive and at least the largest absolute coordinate. Otherwise the
-        /// scaled values approach the limit of long and the integer conversion can overflow.
+        /// maxDim is the expected largest absolute coordinate. If a vertex lies further out, the
+        /// scale follows that vertex instead, so that the scaled values stay within the range of
+        /// long. If there is no extent at all, the result is empty.
         /// </summary>
         public static List<Polygon2D> Union(List<Polygon2D> polygons, double maxDim)
         {
-            // Scale up of range of long.
-            double precision = Convert.ToInt64((1L << 61) / maxDim);
+            double extent = GetExtent(polygons, maxDim);
+
+            // No vertices, or all of them at the origin: there is no area to merge.
+            if (extent == 0.0)
+                return new List<Polygon2D>();
+
+            // Scale up to the range of long. The scale itself may exceed that range when the
+            // extent is small, so it is rounded as a double.
+            double precision = Math.Round((1L << 61) / extent);
 
             // All polygons go in as subjects with an empty clip set, so the union merges the
             // subjects with each other.
@@ -62,5 +70,21 @@
 
             return polys;
         }
+
+        /// <summary>
+        /// Returns the larger of maxDim and the largest absolute coordinate of the polygons.
+        /// A negative maxDim counts as zero.
+        /// </summary>
+        private static double GetExtent(List<Polygon2D> polygons, double maxDim)
+        {
+            double extent = Math.Max(maxDim, 0.0);
+            foreach (Polygon2D poly in polygons)
+            {
+                foreach (Point2DVal vt in poly.Vertices)
+                    extent = Math.Max(extent, Math.Max(Math.Abs(vt.X), Math.Abs(vt.Y)));
+            }
+
+            return extent;
+        }
 	}
 }
